The stats demo treats the player and temp stores as a pair, but spells that out by hand each time. Both stores are reset to the defaults in two places and printed in two places. The pair should be handled once so both stay in step, with the printed output unchanged.

Right now `FillStats` and `RestartStats` each open with the same two calls: `PlayerStats.Initialize(DefaultStats())` and `TempStats.Initialize(DefaultStats())`. `RestartStats` makes them after `EngineHost.Reset()`. The demo method `Stats()` prints the same two lines twice: once after filling and once after the restart. Those lines are `"PlayerStats: " + Stats(true)` and `"TempStats:   " + Stats(false)`, with the second label padded to line up. The whole point of this example is to compare the two stores before and after a restart, so those pairs are really two operations, each written out twice. If someone adds a third store, or changes the column padding, they have to find and update every copy. Missing one would quietly skew the before/after comparison the demo exists to show.

I'll add two small private helpers next to the formatting overload. One initializes both stores from `DefaultStats()`. The other prints both stores' lines. `FillStats`, `RestartStats` and `Stats()` will call them. I'm keeping the helpers private because `FillStats` and `RestartStats` are the public entry points and must keep their names and behaviour. I considered making `RestartStats` call `FillStats`, but that would carry the set values across the simulated restart and defeat the demo. I also thought about reworking the list and dictionary loops in `Stats(bool)` with LINQ. The file only ever enumerates `ObservableList` and `ObservableDict` with `foreach`, though, so I won't lean on them being `IEnumerable<T>`.

Order matters for `RestartStats`. The engine reset still comes first, then the initialization helper, exactly as today. In `Stats()`, the helper call takes the place of each printed pair. The "Level was set to 40" line, `Run(15f)` and "after a restart:" stay between them in the same order.

The output should be byte-for-byte the same. After `FillStats` the first pair still reads "PlayerStats: Level 10, Coins 12000000000, …" and "TempStats:   Level 3, … Nick Ann …", because Level 40 is clamped to the 10 maximum. After the restart, both lines still show whatever the reloaded stores hold. Only the number of places that define the pair changes, from two to one each.

@@ -46,11 +46,23 @@
                    $"Medals [{string.Join(", ", medals)}], BestByMode {{{string.Join(", ", best)}}}";
         }
 
+        // Both stores on the default stats.
+        private static void InitializeStats()
+        {
+            PlayerStats.Initialize(DefaultStats());
+            TempStats.Initialize(DefaultStats());
+        }
+
+        private static void PrintStats()
+        {
+            Print("PlayerStats: " + Stats(true));
+            Print("TempStats:   " + Stats(false));
+        }
+
         // Both stores on the default stats, with values set in each (Level 40 is out of its range).
         public static void FillStats()
         {
-            PlayerStats.Initialize(DefaultStats());
-            TempStats.Initialize(DefaultStats());
+            InitializeStats();
             PlayerStats.Set("Level", 40);
             PlayerStats.Set("Coins", 12000000000L);
             PlayerStats.Set("Volume", 0.25f);
@@ -68,23 +80,20 @@
         public static void RestartStats()
         {
             EngineHost.Reset();
-            PlayerStats.Initialize(DefaultStats());
-            TempStats.Initialize(DefaultStats());
+            InitializeStats();
         }
 
         private static void Stats()
         {
             FillStats();
-            Print("PlayerStats: " + Stats(true));
-            Print("TempStats:   " + Stats(false));
+            PrintStats();
             Print($"Level was set to 40, clamped to [{PlayerStats.GetMin<int>("Level")}, {PlayerStats.GetMax<int>("Level")}]; " +
                   "changed stats are saved every 15 s (and on the game's pause and quit)");
             Run(15f);
 
             RestartStats();
             Print("after a restart:");
-            Print("PlayerStats: " + Stats(true));
-            Print("TempStats:   " + Stats(false));
+            PrintStats();
         }
 
         private static void Utilities()
